The backup generator connection sends a target current to the generator but cannot take back the current the generator actually delivers. A control that wants to react to a shortfall has nothing to read here. Allow a connection to be set up with an actual-current input, registered as the connection name plus ".InIIST", and let callers tell whether it is there. Existing connections must keep exactly the ports they have today.

AnschlussBackupGenerator creates two ports today: the boolean InController input and the OutISoll current output. The second is a target value, so the connection says what the generator should supply and never learns what it does supply. If a generator is still starting or is limited below its target, that difference cannot enter through this sub-component. The gap is in the set of ports itself, because the constructor offers no way to ask for more than these two.

The simplest cure would be to create a third port in the existing constructor, but then every generator connection would gain an input that no present model supplies. How the simulation treats an unconnected input still has to be checked, and I do not want current models to depend on the answer. So the actual-current input is something a caller asks for, through a second constructor with a mitIstStrom flag. The two-argument constructor keeps its signature and its body, so code calling it compiles and gets what it gets now.

I also considered a derived class carrying the extra port. Systemsteuerung compares a sub-component's GetType() with typeof(AnschlussEEE), which is an exact match that a derived type would fail. Generator connections are probably recognised in a similar way, so one class with an optional port is safer. The new constructor chains to the old one, which means the Systemsteuerung registration happens once and InController and OutISoll are created first, in their present order. The new port comes after them, with Contexts.Current and PortClassification.Input.

For a connection named "Gen1", the present constructor registers "Gen1.InController" and "Gen1.OutISOLL". The same call gives the same two names afterwards, and so does the new constructor when the flag is false. With the flag true, the result is those two plus "Gen1.InIIST". The suffix is upper case to match the spelling already used for OutISOLL, while the field is called InIIst, so a lookup by name has to use the registered string and the comment there should say so. When the port is not requested, InIIst stays unset, and reading it blindly would go wrong. A read-only IstStromVorhanden records the choice, so a control can ask before it touches the port. It is false by default, which is the right answer for the two-argument constructor without any assignment there.

The class summary speaks of one boolean input and one current output, so it has to mention the optional input as well. A test should pin down that the two-argument constructor and the flag set to false both leave IstStromVorhanden false and InIIst unset, and that the flag set to true yields an input port registered as "Gen1.InIIST" next to the two existing ones. Nothing reads the new port yet: using the actual current in the control is a separate step in Systemsteuerung, and this class only makes the value available.

@@ -9,12 +9,22 @@
 namespace BravoMex.Simulation.ElectricalSystems
 {
     /// <summary>
-    /// Has one boolean input and one current output, and is registered for Systemsteuerung only.
+    /// Has one boolean input, one current output and, on request, an input for the actual generator
+    /// current, and is registered for Systemsteuerung only.
     /// </summary>
     public class AnschlussBackupGenerator : SubComponent
     {
         public Port<bool> InController;
         public Port<double> OutISoll;
+        /// <summary>
+        /// Current the generator really delivers, as opposed to the target in OutISoll. The port is
+        /// only created on request, so check IstStromVorhanden before using it.
+        /// </summary>
+        public Port<double> InIIst;
+        /// <summary>
+        /// True if this connection was created with the InIIst port.
+        /// </summary>
+        public readonly bool IstStromVorhanden;
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AnschlussBackupGenerator(Component parent, string name) : base(parent, name)
@@ -25,6 +35,21 @@
             // Ports are registered under the upper-case suffix rather than the field spelling, so
             // a name "Gen1" gives "Gen1.OutISOLL", and any lookup by name must use that string.
             OutISoll = new Port<double>(this, name + ".OutISOLL", parent.Info, Contexts.Current, PortClassification.Output);
+        }
+
+        /// <summary>
+        /// Creates the connection and, if mitIstStrom is true, also the InIIst port. With false the
+        /// result is the same as with the two-argument constructor.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public AnschlussBackupGenerator(Component parent, string name, bool mitIstStrom) : this(parent, name)
+        {
+            IstStromVorhanden = mitIstStrom;
+            if (mitIstStrom)
+            {
+                // Upper-case suffix as for OutISOLL: a name "Gen1" gives "Gen1.InIIST".
+                InIIst = new Port<double>(this, name + ".InIIST", parent.Info, Contexts.Current, PortClassification.Input);
+            }
         }
     }
 
